A diagnostics run started from the window cannot be stopped. Once it starts, every task in every group runs, even when the worker has been asked to cancel. A cancel request should stop the run before the next task starts. The tasks already finished should stay in a valid zip, and the log should say the run was cancelled.

RunTasks walks every group and every task and reports progress to the BackgroundWorker before each one. It never reads the worker's CancellationPending. A worker that has cancellation switched on therefore gets its request ignored: all remaining tasks still run, some of them slow queries, and the final log line says the diagnostics were written as if nothing happened. The worker is passed in from the form's DoWork handler, so this is the only place that can act on the request.

The check belongs at the top of the inner loop, beside the existing progress report. A task in the middle of Run writes into the shared ZipOutputStream, and stopping it part way could leave a broken entry. Checking only between tasks means the using block still disposes the stream normally, so the zip is finished with whole entries. Throwing out of the loop would work too, and the using block would still close the stream, but it would look like a failure. So I set a flag, break out of the inner loop, and break out of the group loop when the flag is set.

When there is no worker, or its CancellationPending stays false, the behaviour is unchanged: the same tasks run in the same order and give the same progress values. A worker without WorkerSupportsCancellation can never have CancellationPending set, so that case is unchanged too. Whether the form actually enables cancellation and offers a way to call CancelAsync still has to be checked. A test should request cancellation before the run and then assert two things: the output zip opens and holds no task entries, and a run without a worker still produces every entry.

Example with 4 tasks where cancellation is requested while the second task runs. Today all four run, progress goes 0, 25, 50, 75, and the log says the diagnostics were written. With the check, task 2 finishes, the check before task 3 sees the request and stops the loop, and done is 2. The zip holds the entries from the first two tasks, and the log reads "Diagnostics cancelled after 2 of 4 tasks; partial results written to" followed by the path.

@@ -75,13 +75,16 @@
 
         /// <summary>
         /// Runs every task into OutputZipFile; a worker, when given, gets each task's Description
-        /// as the UserState of its progress report.
+        /// as the UserState of its progress report. A cancellation requested on the worker stops
+        /// the run before the next task, leaving the finished tasks in the zip.
         /// </summary>
         public void RunTasks(BackgroundWorker worker = null)
         {
             IDictionary<string, string> dupWatcher = new Dictionary<string, string>();
             int taskCount = 0;
             int done = 0;
+            // Set when the worker asks for cancellation; the tasks not yet started are skipped.
+            bool cancelled = false;
             // The total over all groups, used only for the progress percentage.
             groups.ForEach(group => taskCount += group.Count);
             // File.Create overwrites an existing file; the zip is finished when the stream is
@@ -92,6 +95,13 @@
                 {
                     foreach (Task task in group)
                     {
+                        // Checked between tasks only, so a running task is never cut short and the
+                        // zip still closes normally with the entries written so far.
+                        if (worker != null && worker.CancellationPending)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         if (worker != null)
                         {
                             // Reported before the task runs, so with 4 tasks the percentages are
@@ -113,7 +123,17 @@
                         // on.
                         done++;
                     }
+                    if (cancelled)
+                    {
+                        break;
+                    }
                 }
+            }
+            if (cancelled)
+            {
+                log.Info("Diagnostics cancelled after " + done + " of " + taskCount
+                    + " tasks; partial results written to " + OutputZipFile);
+                return;
             }
             log.Info("Diagnostics written to " + OutputZipFile);
         }
